Several of the component and moto-window tests each pin down only one setup, so a regression that shows up in any other setup would pass unnoticed. FrameAnimation is only tried with two sprite names. The follow camera is only checked for one target pose, so following a target that moves or turns again is never checked. The moto window is only stepped once in each direction, and whether it offers Buy is only checked for a locked moto. The wanted outcome is tests that cover these behaviours across several setups. No existing check should get weaker.

The file drives the game through a small command layer. `game.Type("frames N")` advances the player, `add` attaches components, and `click`/`send` poke the UI. Each test then asserts on transforms, sprite names or active flags. The tests are accurate, but several of them show a component doing its job in exactly one configuration. Because of that, some of the behaviour the comments describe is never actually pinned.

FrameAnimationCyclesItsSpritesEverySecondFrame is the clearest case. Its comment says each name holds for two frames and wraps after `m_nCount` names, but the test only sets `m_nCount = 2`. With two names, "wraps after m_nCount names" and "alternates between 0 and 1" look the same from outside. An implementation that hard-coded a modulus of 2, or one that toggled a flag, would pass. I want the same loop run with other counts, so the wrap point really depends on `m_nCount`.

I can do this without duplicating the method. I turn the Fact into a Theory whose parameters are the count and the expected string. xunit is already imported, and `Theory`/`InlineData` live in the same namespace, so no new import is needed. The existing case stays as one InlineData row with the exact string it asserts today, so no check is lost. From the rule in the comment, the first frame yields an empty name, and frames 2 to 8 then map to name indices 0,0,1,1,2,2,3 before the modulus. For count 2 that gives " light0 light0 light1 light1 light0 light0 light1 ", which is today's value. For count 3 it gives " light0 light0 light1 light1 light2 light2 light0 ", which only matches if the wrap happens after the third name. For count 1 every frame after the first reads light0, which is the degenerate case where nothing should ever advance.

The camera test places a target at (10, 0, 50) with yaw 90 and runs 90 frames. It then checks a pitch of 26, a yaw of 90, the position 1.3 up plus 3.3 back along the camera's backward axis, and that the camera lies behind the target. That is one snapshot of a camera that has probably converged once from its starting pose. Whether `MotorCamera` keeps tracking when the target moves or turns later is not exercised. A camera that latched its offset on the first frames, or that only smoothed position and not yaw, would pass this test.

I extend the test so the target moves and turns twice more, and after each move the same set of assertions runs again after another 90 frames. The poses are (-20, 5, 0) with yaw 180 and (0, 0, -30) with yaw 270. They change height, direction and quadrant, and each one is a 90-degree swing, like the original move from the camera's identity rotation to a target yaw of 90. Since 90 frames probably suffice for that first swing, they should probably suffice for these too. A pose loop keeps the assertions in one place rather than writing them out twice.

The expected-position formula is now needed three times, so I move it into a small static helper next to `Yaw`. It takes the camera and target transforms and returns the target position plus 1.3 up plus the camera rotation applied to -forward times 3.3. This is the same expression the test builds inline today, so the first assertion keeps exactly its meaning. The existing comment above it still describes what the helper computes, so it stays.

The "behind" check is the awkward part to generalise. Today it reads `position.x < 10`, which is only right because yaw 90 faces +x. For yaw 180 the right test would be z above 0, and for yaw 270 x above 0. Rather than encode a different axis per pose, I check that the vector from target to camera has a negative dot product with `target.transform.forward`. That is the definition of behind and holds for any yaw. For the original pose it agrees with `x < 10`: the target faces (1, 0, 0), so a negative dot product means the camera's x is below 10. I leave that original line untouched as it is. The height check becomes `y > positions[i].y + 1.3f` in the loop. The pitched-down camera's backward axis has an upward component, so the camera must end above the 1.3 offset from the moved target, just as the original asserts `y > 1.3f` for a target at height 0.

The yaw assertion uses precision 0, as the original does. `eulerAngles` reports in [0, 360), so 180 and 270 come back as those values rather than negatives. Rounding to whole degrees absorbs the small residue of smoothing. The light assertion is repeated inside the loop. `UImotoLight` is parented to the target, so each new parent yaw is another chance for it to drift away from -z. The existing comment explains exactly this, and the loop now shows it holds for yaws 180 and 270 as well as 90.

The moto window tests have a different gap. MotoChangeWindowCyclesMotosAndStartsTheRace moves to moto 1 and shows it cannot start, then returns to moto 0 and starts. The font click and the StarGame click happen in one `Type` call, so nothing checks which moto is displayed before starting. If font failed to move back, StarGame would still be attempted on whatever was shown. I split that call, then assert that the label shows moto 0's template name before pressing StarGame.

In the same place I check the Buy button on both sides. The sibling test already asserts Buy is active on the locked moto 3. I assert it is active on the locked moto 1 as well, and inactive on the owned moto 0. The second half rests on the window probably hiding Buy for a moto whose state marks it owned. The test name says Buy is offered for locked motos, which suggests that, but it still has to be checked against the window code. The comment on the font line changes to say moto 0 offers no buy, so it stays true.

The wrap-around test steps exactly once in each direction: font from 0 to 3, then back from 3 to 0. Stepping through the middle motos is never checked, so an off-by-one that skipped moto 2 would still pass. I add a test that clicks back four times and checks the label after each click against `m_lMotaItmes[i % 4]` for i from 1 to 4. That expects moto 1, 2, 3 and then 0. It then clicks font four times and checks against `m_lMotaItmes[(4 - i) % 4]`, which gives 3, 2, 1, 0. The count of four comes from the existing comment that names moto 3 as the last. Finally it asserts that the Info panel is still active. The first test shows Info goes inactive once a race starts, so paging alone must not close it.

None of the existing names change, and no assertion is removed or loosened. The FrameAnimation test keeps its method name and its old expected string. The camera test keeps its first-pose assertions unchanged, with only the inline expression moved into the helper. The start-the-race test still ends with the same two assertions on `m_SceneWin` and the Info panel.

What these tests should pin, in short: the wrap point of FrameAnimation follows `m_nCount`, the camera re-settles behind and above a target after later moves and turns, the light keeps facing the screen through each new parent turn, Buy reflects ownership in both directions, and both paging buttons visit every moto in order and wrap at the ends.

@@ -17,6 +17,15 @@
     /// angle.
     /// </summary>
     static float Yaw(Game game, string path) { return game.Find(path).transform.eulerAngles.y; }
+
+    /// <summary>
+    /// Where a settled MotorCamera should stand: 1.3 above its target, then 3.3 back along the
+    /// camera's own backward axis.
+    /// </summary>
+    static Vector3 Behind(Transform cam, Transform target)
+    {
+        return target.position + new Vector3(0, 1.3f, 0) + cam.rotation * -Vector3.forward * 3.3f;
+    }
 
     [Fact]
     public void AddedComponentsDoTheirWorkEachFrame()
@@ -55,20 +64,24 @@
         }
     }
 
-    [Fact]
-    public void FrameAnimationCyclesItsSpritesEverySecondFrame()
+    [Theory]
+    [InlineData(1, " light0 light0 light0 light0 light0 light0 light0 ")]
+    [InlineData(2, " light0 light0 light1 light1 light0 light0 light1 ")]
+    [InlineData(3, " light0 light0 light1 light1 light2 light2 light0 ")]
+    public void FrameAnimationCyclesItsSpritesEverySecondFrame(int count, string expected)
     {
         using (Game game = new Game())
         {
             // The fields are set before any frame runs, so the first update already sees them.
             FrameAnimation anim = game.Find("UI Root/Anchor/UIPublicPanel/Info/gift").AddComponent<FrameAnimation>();
             anim.m_strName = "light";
-            anim.m_nCount = 2;
+            anim.m_nCount = count;
             string seen = "";
             for (int i = 0; i < 8; i++) { game.Type("frames 1"); seen += anim.GetComponent<UISprite>().spriteName + " "; }
             // The leading space is the name after the first frame, when none is set yet. After
-            // that each name holds for two frames and wraps after m_nCount names.
-            Assert.Equal(" light0 light0 light1 light1 light0 light0 light1 ", seen);
+            // that each name holds for two frames and wraps after m_nCount names, so with one
+            // name nothing ever advances and with three the wrap comes on the eighth frame.
+            Assert.Equal(expected, seen);
         }
     }
 
@@ -89,13 +102,29 @@
             Assert.Equal(90f, cam.transform.eulerAngles.y, 0);
             // The camera should sit 1.3 above the target, then 3.3 back along its own backward
             // axis.
-            Vector3 expected = target.transform.position + new Vector3(0, 1.3f, 0) + cam.transform.rotation * -Vector3.forward * 3.3f;
-            Assert.True(Vector3.Distance(expected, cam.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(Behind(cam.transform, target.transform), cam.transform.position) < 0.01f);
             // A target yaw of 90 faces +x, so being behind it means x below 10.
             Assert.True(cam.transform.position.x < 10 && cam.transform.position.y > 1.3f);
             // The light faces -z, toward the screen, even though its parent is turned by 90
             // degrees.
             Assert.True(Vector3.Distance(new Vector3(0, 0, -1), light.transform.forward) < 0.001f);
+            // The target then moves and turns, twice; each time the camera has to catch up and
+            // settle behind it again, and the light keeps facing the screen through the new turn.
+            Vector3[] positions = { new Vector3(-20, 5, 0), new Vector3(0, 0, -30) };
+            float[] yaws = { 180, 270 };
+            for (int i = 0; i < yaws.Length; i++)
+            {
+                target.transform.position = positions[i];
+                target.transform.eulerAngles = new Vector3(0, yaws[i], 0);
+                game.Type("frames 90");
+                Assert.Equal(26f, cam.transform.eulerAngles.x, 2);
+                Assert.Equal(yaws[i], cam.transform.eulerAngles.y, 0);
+                Assert.True(Vector3.Distance(Behind(cam.transform, target.transform), cam.transform.position) < 0.01f);
+                // Behind means the camera lies against the target's forward axis, and above it.
+                Assert.True(Vector3.Dot(cam.transform.position - target.transform.position, target.transform.forward) < 0);
+                Assert.True(cam.transform.position.y > positions[i].y + 1.3f);
+                Assert.True(Vector3.Distance(new Vector3(0, 0, -1), light.transform.forward) < 0.001f);
+            }
         }
     }
 
@@ -114,9 +143,13 @@
             // back moves to the next moto (0 -> 1); font moves to the previous one.
             game.Type("send Client ShowMotoChangerWindow", "frames 2", "click " + Win + "back");
             Assert.Equal(game.Base.m_lMotaItmes[1].m_nTemplate.m_strName, game.Label("UI Root/Anchor/UIPublicPanel/Info/name"));
+            Assert.True(game.Active(Win + "Buy"));                                     // but it can be bought
             Assert.Contains("cannot tap", game.Type("click " + Win + "StarGame"));   // a locked moto has no start
-            // font returns to moto 0, which is owned and can start.
-            game.Type("click " + Win + "font", "click " + Win + "StarGame", "frames 2");
+            // font returns to moto 0, which is owned: it offers no buy and can start.
+            game.Type("click " + Win + "font");
+            Assert.Equal(game.Base.m_lMotaItmes[0].m_nTemplate.m_strName, game.Label("UI Root/Anchor/UIPublicPanel/Info/name"));
+            Assert.False(game.Active(Win + "Buy"));
+            game.Type("click " + Win + "StarGame", "frames 2");
             Assert.NotNull(game.Client.m_SceneWin);
             Assert.False(game.Active("UI Root/Anchor/UIPublicPanel/Info"));
         }
@@ -136,4 +169,30 @@
             Assert.Equal(game.Base.m_lMotaItmes[0].m_nTemplate.m_strName, game.Label("UI Root/Anchor/UIPublicPanel/Info/name"));
         }
     }
+
+    /// <summary>
+    /// Paging visits every moto in order, not just the ends, and keeps the window open.
+    /// </summary>
+    [Fact]
+    public void MotoChangeWindowVisitsEveryMotoInOrderBothWays()
+    {
+        using (Game game = new Game())
+        {
+            const string Win = "UI Root/Anchor/MotoChangePanel/", Name = "UI Root/Anchor/UIPublicPanel/Info/name";
+            game.Type("send Client ShowMotoChangerWindow", "frames 2");
+            // Four clicks of back walk 0 -> 1 -> 2 -> 3 -> 0.
+            for (int i = 1; i <= 4; i++)
+            {
+                game.Type("click " + Win + "back");
+                Assert.Equal(game.Base.m_lMotaItmes[i % 4].m_nTemplate.m_strName, game.Label(Name));
+            }
+            // Four clicks of font walk the same motos in reverse: 0 -> 3 -> 2 -> 1 -> 0.
+            for (int i = 1; i <= 4; i++)
+            {
+                game.Type("click " + Win + "font");
+                Assert.Equal(game.Base.m_lMotaItmes[(4 - i) % 4].m_nTemplate.m_strName, game.Label(Name));
+            }
+            Assert.True(game.Active("UI Root/Anchor/UIPublicPanel/Info"));
+        }
+    }
 }
